The order details page only updates itself every 30 seconds, on a timer the user can neither see nor trigger. Someone waiting on an order has no way to ask for the latest status right now and must wait up to half a minute or leave and reopen the page. The page should support pull-to-refresh: reload the order on demand and expose a busy state the pull indicator can bind to. A manual reload should not cause an automatic one right after it, and should never switch auto-refresh on while the page is hidden or a re-order is in progress.

Today the only way the order gets reloaded after Initialize is the System.Timers.Timer created in the constructor with a 30000 ms interval. Its Elapsed handler hands RefreshOrder to MvxTaskCreate. The timer is enabled in ViewAppeared, disabled in ViewDisappearing, and disabled for the length of OnReorder. Nothing public reloads the order, and no bound property says that a load is running. A page built on this view model therefore cannot offer pull-to-refresh. There is no method to call and nothing to drive the indicator.

The fix is one public method the page can bind its refresh gesture to, plus one bound boolean the indicator can follow. The method delegates to the existing RefreshOrder. That keeps the refreshingOrders guard, the null-result handling and the OrderChanged/UpdateLocation chain shared by both paths, so the manual reload behaves exactly like a timer reload.

I want the boolean to be true only for manual reloads. If RefreshOrder itself set it, every timer tick would flash the pull spinner every 30 seconds while the page is open. So the new method sets IsRefreshing to true, awaits RefreshOrder, and clears it in a finally block. The indicator then stops even when GetOrder throws. I let the exception propagate, as OnReorder does, rather than invent a new alert text.

The timer needs care. If the user pulls 25 seconds into an interval, the timer would fire 5 seconds later and fetch the same order again. With System.Timers.Timer, setting Enabled to false and back to true restarts the interval. So the method does that, but only when Enabled is already true. This guard matters. OnReorder turns the timer off and later restores it from ViewModelVisible, and ViewDisappearing turns it off as well. A manual refresh must not switch it back on in either state. I could have called ViewAppeared-style logic or checked ViewModelVisible, but checking the timer's own state covers both cases without reasoning about which one applies.

One edge case comes from the existing guard. If a timer reload is already awaiting GetOrder when the user pulls, RefreshOrder returns at once. The indicator clears almost immediately, and the page is updated when the running fetch completes. I accept this. Making the manual call wait on the in-flight fetch would mean replacing the bool guard with a stored task, which reshapes code both paths depend on. The doc comment on refreshingOrders will say that a manual refresh meeting a running one also returns at once. The comment on refreshTimer will say that a manual refresh restarts the countdown without enabling the timer. The file header will mention the on-demand reload next to the 30-second one.

Two example timelines show the difference. Suppose the page appears at t=0 and the user pulls at t=20 s. Today nothing happens at t=20, and the next fetch is at t=30. With the new method, IsRefreshing becomes true at t=20 and GetOrder runs. When the order arrives, Order.Value is set, so UpdateLocation, CustomOption, PromotionCode and ThankYouDescription refresh, and IsRefreshing returns to false. The next automatic fetch is at t=50. In the second example the user pulls while the page is no longer visible, for instance during a re-order navigation. The timer stays disabled, one fetch runs, and nothing else changes.

Callers are unaffected. OrderDetailsParams, Prepare, Initialize and OnReorder keep their signatures and behaviour, and the three places that navigate here with OrderDetailsParams compile as before. The page can bind IsRefreshing and the new method whenever it is ready. Until then the view model behaves exactly as it does now, apart from an unused property.

A test should check several things. IsRefreshing is true while GetOrder is pending and false after it resolves, including when it throws. A disabled timer stays disabled after the call. An enabled timer stays enabled. A GetOrder that returns null leaves Order and the bound fields as they were, the same as the timer path. A call made while refreshingOrders is set returns without a second GetOrder request.

@@ -1,6 +1,7 @@
 /*
- * Shows one order, reloads it from the cart service every 30 seconds while the page is visible,
- * and can rebuild a cart from it for re-ordering. Prepare stores the order id and the re-order
+ * Shows one order, reloads it from the cart service every 30 seconds while the page is visible
+ * and at once when the user pulls to refresh, and can rebuild a cart from it for re-ordering.
+ * Prepare stores the order id and the re-order
  * flag, Initialize loads the order once, and the timer repeats that load through the same guarded
  * RefreshOrder. OrderChanged is hooked to Order.Changed and fills the delivery label, location and
  * collection time from the order's delivery type. Reorder checks the terminal, venue and event,
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Repeats every 30 seconds while enabled, but it is enabled only between ViewAppeared and
-        /// ViewDisappearing and is switched off during OnReorder.
+        /// ViewDisappearing and is switched off during OnReorder. A manual refresh through OnRefresh
+        /// restarts the countdown of an enabled timer and never enables a disabled one.
         /// </summary>
         Timer refreshTimer;
 
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Lets a refresh that starts while another is still awaiting GetOrder return at once, so
-		/// timer ticks do not start overlapping fetches.
+		/// timer ticks do not start overlapping fetches. A manual refresh that meets a running one
+		/// also returns at once and leaves updating the page to that one.
 		/// </summary>
 		bool refreshingOrders = false;
 
@@ -64,6 +67,12 @@
 		/// </summary>
 		public INC<bool> AllowReorder = new NC<bool>(false);
 
+		/// <summary>
+		/// True while a refresh asked for through OnRefresh runs; meant for a pull-to-refresh
+		/// indicator. Timer reloads leave it alone, so the indicator does not show every 30 seconds.
+		/// </summary>
+		public INC<bool> IsRefreshing = new NC<bool>(false);
+
 		public INC<string> ThankYouDescription;
 
 		public INC<string> CustomOption;
@@ -207,6 +216,32 @@
 		#endregion
 
 		#region "Public methods"
+
+		/// <summary>
+		/// Reloads the order at once, for pull-to-refresh. The 30-second countdown starts over so the
+		/// next automatic reload comes a full interval later; a timer that is off, because the page
+		/// is hidden or a re-order runs, stays off.
+		/// </summary>
+		public async Task OnRefresh()
+		{
+			IsRefreshing.Value = true;
+
+			try
+			{
+				if (refreshTimer.Enabled)
+				{
+					// Switching the timer off and on again restarts its interval.
+					refreshTimer.Enabled = false;
+					refreshTimer.Enabled = true;
+				}
+
+				await RefreshOrder();
+			}
+			finally
+			{
+				IsRefreshing.Value = false;
+			}
+		}
 
 		public async Task OnReorder()
 		{
